The ozone satellite CSV gives the median and every single MLS profile at each pressure level, but nothing about how far the profiles agree. Anyone comparing a sonde with the satellite has to work out the scatter by hand before knowing whether a difference means anything. Let the caller ask for extra columns after the last profile: how many profiles have a value at that level, and their mean, standard deviation, minimum and maximum. Missing values must not count. Unless this is asked for, the file must stay exactly as it is now.

The CSV writer puts out one row per pressure level. Each row starts with the pressure, the matching altitude and the MLS median, and then carries one cell for every profile. The median is the only figure that sums up a level, so the file says where the centre of the profiles lies but not how widely they are scattered around it.

That matters because of what the file is for. If a sonde reads a few tenths of a ppmv away from the median, the difference is interesting when the profiles sit close together and says little when they are spread over a wider range. Today the reader has to build that judgement in a spreadsheet, with a formula range that changes with the number of profiles in each file.

All the values needed are already at hand. The inner loop reads every profile cell of the row from MLSProfilesStartIndex + prof and writes it straight out. I only have to keep the value for a moment, feed it to something that accumulates it, and write the result once the loop is over. No second pass over the data set is needed.

I choose five figures: count, mean, standard deviation, minimum and maximum. The count comes first because it tells the reader how far to trust the rest; a mean over two profiles is not the same thing as a mean over twenty. Minimum and maximum show whether one stray profile is behind a large deviation, which the deviation alone cannot show.

The columns go after the last profile and not beside the median, although beside the median would read more naturally. Any script or spreadsheet that picks the profiles by position relies on them starting in the fourth column. Appending leaves every existing column where it is, even in a file that has the new figures.

They are also off unless requested. OutputOzoneMLSSatelliteCSVFile is called from the ozonesonde controller, and that call must go on compiling and producing the same file. An optional last parameter, includeProfileSpread, defaulting to false, does that. A second method with its own copy of the writing code would be the alternative, but the two layouts would then drift apart over time. Nothing requests the columns yet; offering them in the user interface is a separate step on the controller side.

The accumulation lives in a small private nested class, ProfileSpread, in the same manner as the other private helpers such as EclipseRow. It also writes its own names, units and values. Three different rows of the file have to agree on the order of the five columns, and keeping the three writes next to each other makes a mismatch easy to spot. The method itself then only gains a condition at each of those rows.

Missing values need care. A NaN in a running sum turns the whole sum into NaN, so a single gap in one profile would wipe out the figures for the level. Add therefore returns at once for NaN, and the count reflects only real values. I infer that gaps in the profile columns arrive as NaN; if some other bad-value number can reach these cells, it would be treated as a measurement, and that still has to be checked against the satellite loader. I deliberately do not drop negative values, since a noisy retrieval can probably give them and removing them would bias the mean.

Take a level whose four profile cells are 2.0, 2.4, NaN and 2.2. Under the present lines the row ends with 2.000000E+000, 2.400000E+000, NaN, 2.200000E+000 and then the line break. With the option on, the same cells are followed by 3, 2.200000E+000, 2.000000E-001, 2.000000E+000 and 2.400000E+000. The deviation follows from squared differences that add up to 0.08, divided by two, which gives 0.04 and a root of 0.2. With the option off, the row ends where it ends now.

The divisor is the count less one, because the coincident profiles are a sample of the air near the flight and not the whole population. That leaves a single value without a defined deviation, so I return NaN there and not zero. Zero would claim perfect agreement where there is nothing to agree with. For a lone value of 1.5 the row therefore gets a count of 1, a mean, minimum and maximum of 1.500000E+000, and NaN for the deviation.

A level with no valid profile at all gets a count of 0 and NaN for the other four. The E format writes NaN as text in just the way it already does for a missing profile cell, so a reader who copes with gaps in the profiles copes with these cells too. The number of cells per row stays constant, which keeps the table rectangular.

For the arithmetic I update the mean and the sum of squared differences as each value arrives, and do not keep a sum and a sum of squares. The latter subtracts two nearly equal numbers when the profiles agree closely, and rounding can then even push the result below zero and make the square root NaN. The running form only ever adds non-negative terms, and it needs no list of values to be stored. A fresh ProfileSpread is made for every row so nothing carries over between levels.

Two header rows need to grow with the data: the names and the units. The names follow the present pattern of a comma and a space before each entry. The units are [o3mr ppmv] for the four mixing-ratio columns, and empty brackets for the count, which is how the GPS flag field marks a quantity without a unit. Both are appended to rows that already exist, so the number of header lines is unaffected. The summary at the top of the source and the one above the method should mention the optional columns as well.

A test should first write a file without the new argument and compare it with the text produced before, to pin down that existing callers see no difference. With the option on, it should check that the names row, the units row and every data row have the same number of cells, five more than without it. The level with 2.0, 2.4, NaN and 2.2 makes a good value case, and the single-value and all-NaN levels should be pinned too, because those are the places where a later rewrite could quietly turn NaN into zero.

@@ -5,7 +5,9 @@
  * format from its value format and caches whether the column has data worth writing.
  * OutputOzoneMLSSatelliteCSVFile waits for the satellite download, checks that its metadata lists
  * agree, and writes flight and profile header rows. It then writes the data rows between the two
- * pressure levels that match the first and last entries of mlsWVMRPressures.
+ * pressure levels that match the first and last entries of mlsWVMRPressures. On request, each data
+ * row ends with the count, mean, standard deviation, minimum and maximum of its profile values,
+ * which ProfileSpread collects.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +333,104 @@
         }
 
         /// <summary>
+        /// Collects the satellite profile values of one pressure level and describes how they
+        /// scatter. The three Write methods must keep their columns in the same order.
+        /// </summary>
+        private class ProfileSpread
+        {
+            private double runningMean;
+            private double sumSquaredDiffs;
+
+            /// <summary>
+            /// Number of values that were not NaN.
+            /// </summary>
+            public int Count { get; private set; }
+            public double Minimum { get; private set; }
+            public double Maximum { get; private set; }
+
+            public ProfileSpread()
+            {
+                runningMean = 0.0;
+                sumSquaredDiffs = 0.0;
+                Count = 0;
+                Minimum = double.NaN;
+                Maximum = double.NaN;
+            }
+
+            /// <summary>
+            /// NaN when the level has no valid profile value.
+            /// </summary>
+            public double Mean
+            {
+                get
+                {
+                    if (Count == 0)
+                        return double.NaN;
+
+                    return runningMean;
+                }
+            }
+
+            /// <summary>
+            /// Sample standard deviation (divisor Count - 1). A single value has no defined
+            /// scatter, so fewer than two values give NaN rather than zero.
+            /// </summary>
+            public double StandardDeviation
+            {
+                get
+                {
+                    if (Count < 2)
+                        return double.NaN;
+
+                    return Math.Sqrt(sumSquaredDiffs / (Count - 1));
+                }
+            }
+
+            /// <summary>
+            /// Adds one profile value. NaN marks a missing value and is left out of every figure.
+            /// </summary>
+            public void Add(double value)
+            {
+                if (double.IsNaN(value))
+                    return;
+
+                Count++;
+
+                // The mean and the squared differences are updated together, which avoids
+                // subtracting two nearly equal sums when the profiles agree closely.
+                double diffFromOldMean = value - runningMean;
+                runningMean += diffFromOldMean / Count;
+                sumSquaredDiffs += diffFromOldMean * (value - runningMean);
+
+                if (Count == 1)
+                {
+                    Minimum = value;
+                    Maximum = value;
+                }
+                else
+                {
+                    Minimum = Math.Min(Minimum, value);
+                    Maximum = Math.Max(Maximum, value);
+                }
+            }
+
+            public static void WriteColumnNames(StreamWriter writer)
+            {
+                writer.Write(", MLS Valid Profiles, MLS Mean, MLS Std Dev, MLS Min, MLS Max");
+            }
+
+            public static void WriteColumnUnits(StreamWriter writer)
+            {
+                writer.Write(", [], [o3mr ppmv], [o3mr ppmv], [o3mr ppmv], [o3mr ppmv]");
+            }
+
+            public void WriteValues(StreamWriter writer)
+            {
+                writer.Write(", {0:d}, {1:E}, {2:E}, {3:E}, {4:E}", Count, Mean, StandardDeviation, Minimum, Maximum);
+            }
+        }
+
+        /// <summary>
         /// Pressure levels in hPa, in descending order. The method below uses only the first entry
         /// (316.228) and the last entry (0.00215443), as the bounds of the rows it writes.
         /// </summary>
@@ -341,7 +441,12 @@
         /// before creating the file, when the satellite data set is absent or its metadata lists
         /// disagree.
         /// </summary>
-        public static void OutputOzoneMLSSatelliteCSVFile(string filename, RadiosondeData radiosondeData, OzonesondeData ozonesondeData, string originalLoadedFilename)
+        /// <param name="includeProfileSpread">
+        /// When true, five columns follow the last profile: the number of profiles with a value at
+        /// that level, and their mean, standard deviation, minimum and maximum. The columns before
+        /// them keep their positions. When false, the columns are left out.
+        /// </param>
+        public static void OutputOzoneMLSSatelliteCSVFile(string filename, RadiosondeData radiosondeData, OzonesondeData ozonesondeData, string originalLoadedFilename, bool includeProfileSpread = false)
         {
             if (ozonesondeData.MLSDataSet == null)
                 throw new Exception("Missing MLS ozone data for file output");
@@ -421,10 +526,15 @@
             mlsFile.Write("MLS Pressure, Matching Altitude, MLS Median");
             for (int i = 0; i < mlsData.NumMLSProfiles; i++)
                 mlsFile.Write(", MLS Profile {0:d}", i);
+            // The spread columns come last so that the profile columns do not move.
+            if (includeProfileSpread)
+                ProfileSpread.WriteColumnNames(mlsFile);
             mlsFile.WriteLine();
             mlsFile.Write("[mb], [km], [o3mr ppmv]");
             for (int i = 0; i < mlsData.NumMLSProfiles; i++)
                 mlsFile.Write(", [o3mr ppmv]");
+            if (includeProfileSpread)
+                ProfileSpread.WriteColumnUnits(mlsFile);
             mlsFile.WriteLine();
 
             // Separate absolute tolerances are used because the two bounding pressures differ by
@@ -468,6 +578,8 @@
             for (int dataIndex = startMLSDataIndex; dataIndex <= endMLSDataIndex; dataIndex++)
             {
                 var row = mlsData[dataIndex];
+                // A new instance per row, so that no level affects the next one.
+                ProfileSpread spread = new ProfileSpread();
                 // The E format gives scientific notation, e.g. 316.228 prints as 3.162280E+002,
                 // while altitude is printed in plain km with three decimals.
                 mlsFile.Write("{0:E}, {1:0.000}, {2:E}", row[mlsData.MLSPressureIndex], row[mlsData.MLSAltitudeIndex], row[mlsData.MLSMedianIndex]);
@@ -477,8 +589,13 @@
                     // Profile values are read from consecutive columns starting at
                     // MLSProfilesStartIndex, one per profile, in the same order as the header
                     // columns.
-                    mlsFile.Write(", {0:E}", row[mlsData.MLSProfilesStartIndex + prof]);
-                }
+                    double profileValue = row[mlsData.MLSProfilesStartIndex + prof];
+                    mlsFile.Write(", {0:E}", profileValue);
+                    spread.Add(profileValue);
+                }
+
+                if (includeProfileSpread)
+                    spread.WriteValues(mlsFile);
                 mlsFile.WriteLine();
             }
 
